A data id is only ever looked up in the player's own folder. When someone opens a folder whose recordings sit in subfolders, say one per camera or per hour, the file is on disk but the lookup reports no match, so the clip cannot be played. Data files up to three levels below the opened folder should be found too, with the reported path pointing at the real location. A file directly in the opened folder must still win, matches must be predictable, and unreadable or linked subfolders must not break or trap a lookup.

The lookup in FindData comes down to one call: dataFormat.FindDataFile gets _player.Folder and subid, and whatever name it returns is joined to that same _player.Folder with Path.Combine. The opened folder is therefore baked in twice, once as the place to search and once as the place the file is assumed to be. If the call returns nothing, the comment spells out the consequence: the result stays NotSet and datafileInfo stays null. Nothing in between considers that the file might be one directory further down.

Whether FindDataFile itself descends is something I still have to check, but the join afterwards and the header comment, which speaks of files in the player's folder, both suggest it matches names directly in the folder it is given. That is fine for a flat export. It fails as soon as somebody copies several cameras into one place, or keeps recordings grouped by hour, and opens the parent.

Take a player on D:\Export, subid 8, and the matching file in D:\Export\Cam1\07. Today FindDataFile is asked about D:\Export only, returns nothing, and the caller gets NotSet. With the new search, D:\Export is asked first, then its children including Cam1, then the folders below those, and the file turns up in 07 at the second level. FindData then joins the name to D:\Export\Cam1\07, so the path it goes on to use is the real one. Put the same file directly in D:\Export and both versions ask that folder first, get the name, and build the same path.

I want the search to report which folder held the match, rather than have it return a finished path. FindData already does the joining, and handing it the folder through an out parameter keeps that step where it is. Only the folder argument of Path.Combine changes, and the checks around it can stay. The alternative of passing each subfolder through the whole of FindData would mix walking directories with filling in the IOResult, and a failed attempt in one folder could then leave marks on the result for the next.

Going level by level matters for which file wins. If two folders hold a file for the same subid, the one nearest the opened folder is taken, and among siblings the order is by path, ignoring case. A depth-first walk would let something buried under the first child beat a file one level down in the second, which is hard to explain to a user. The operating system's own listing order is no promise either, so I sort explicitly. I do not try to judge which duplicate is the better one; the lookup has only subid to go on here.

The cost falls mainly on misses. A file directly in the opened folder is found by the first call and no directory is listed at all. A miss, however, now visits subfolders, and if somebody opens the root of a large drive that could be a very long walk. That is why I cap the descent at three levels, held in MaxSubfolderDepth. Three leaves room for camera, day and hour, which seems the deepest layout worth supporting; a file at a fourth level still yields no match.

Walking directories also brings failures that the single call did not have to face. A subfolder may deny access or vanish between being listed and being searched. A lookup that quietly ends in NotSet today must not start throwing because of an unrelated neighbour, so IOException and UnauthorizedAccessException are swallowed for the folders below and the search moves on. The first call, on the opened folder itself, stays outside that handling, so an error there reaches the caller just as it does now. Folders marked as reparse points are skipped, because a junction pointing back up would have the same files searched again under ever longer paths.

One effect deserves mention: a match in a subfolder whose name then fails to parse probably comes back as a failed result where it used to be NotSet. I think that is right, since a file was found and was bad. GetDayTableCollection still goes straight to the player, so whether the player picks up its index records from subfolders is a separate matter that I have to check there.

The existing player tests call FindData with an id built from hour 1 and subid 8 against a test database folder, and that must keep working. New tests should pin down a file two levels down with its "datapath" property naming the nested location, a file in the opened folder beating a nested one with the same subid, the first sibling by name winning a tie, a file at the fourth level staying unfound, and an id with no file anywhere still giving NotSet and a null datafileInfo.

@@ -1,19 +1,25 @@
 /*
  * Lets the video database read a local folder through its LocalDatabaseFolderPlayer: data ids are
- * resolved to V2-format files in the player's folder, and day-table requests are passed on to the
+ * resolved to V2-format files in the player's folder or, failing that, in the folders up to
+ * MaxSubfolderDepth levels below it, and day-table requests are passed on to the
  * player.
  */
 using System;
 using ValriRen.NVR.Database;
 using static ValriRen.NVR.Database.LowLevel.IndexIO;
 using ValriRen.NVR.Utilities;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ValriRen.NVR.VideoDatabase;
 
 namespace GarvoDor
 {
     public class DatabaseFolderAccessMethod : ValriRen.NVR.VideoDatabase.IVideoDatabaseAccess
     {
+        // Keeps a failed lookup from walking a whole drive; enough for camera/day/hour folders.
+        const int MaxSubfolderDepth = 3;
+
         LocalDatabaseFolderPlayer _player;
 
         public DatabaseFolderAccessMethod(LocalDatabaseFolderPlayer player)
@@ -33,13 +39,14 @@
 
             V2DataFileFormat dataFormat = new V2DataFileFormat();
 
-            string datapath = dataFormat.FindDataFile(_player.Folder, subid);
+            string folder;
+            string datapath = FindInFolderTree(dataFormat, subid, out folder);
 
             // If no file matches, the result stays NotSet and datafileInfo stays null; on a
             // successful parse the full path is stored under "datapath".
             if (!string.IsNullOrEmpty(datapath))
             {
-                datapath = Path.Combine(_player.Folder, datapath);
+                datapath = Path.Combine(folder, datapath);
 
                 if (!string.IsNullOrEmpty(datapath))
                 {
@@ -54,6 +61,54 @@
             }
 
             return ioResult;
+        }
+
+        // Looks in the player's folder, then level by level in the folders below it. The result is
+        // null or empty if nothing matches; otherwise folder is the one that holds the file.
+        string FindInFolderTree(V2DataFileFormat dataFormat, int subid, out string folder)
+        {
+            folder = _player.Folder;
+            string datafile = dataFormat.FindDataFile(folder, subid);
+            List<string> level = new List<string> { folder };
+
+            for (int depth = 1; depth <= MaxSubfolderDepth && string.IsNullOrEmpty(datafile); depth++)
+            {
+                level = level.SelectMany(parent => GetSubfolders(parent)).ToList();
+
+                for (int i = 0; i < level.Count && string.IsNullOrEmpty(datafile); i++)
+                {
+                    folder = level[i];
+
+                    try
+                    {
+                        datafile = dataFormat.FindDataFile(folder, subid);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // An unreadable subfolder must not end the search.
+                    }
+                }
+            }
+
+            return datafile;
+        }
+
+        // Sorted so that the same file is found every time. Links are left out, as they could lead
+        // back up the tree; a folder that cannot be read counts as having no subfolders.
+        static List<string> GetSubfolders(string parent)
+        {
+            try
+            {
+                return new DirectoryInfo(parent).GetDirectories()
+                    .Where(d => (d.Attributes & FileAttributes.ReparsePoint) == 0)
+                    .Select(d => d.FullName)
+                    .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return new List<string>();
+            }
         }
 
         public DayTableCollection GetDayTableCollection()
